When someone operates the collapse control from the keyboard, the button they have just pressed is hidden and its counterpart appears, but nothing hands the keyboard focus over. The user loses their place and has to tab back before they can undo the step. The same happens when a binding changes the collapsed state or the orientation while one of the buttons has focus. Focus should carry over to the button that now stands for the current state, with the focus highlight showing if it showed before. Focus that is elsewhere in the window must not be pulled in.

UpdateVisualState is the one place where the buttons change, and all it does is write IsVisible flags. There are four buttons, one for each combination of orientation and collapsed state, and only the one that matches is shown. That is fine for a mouse user, who sees one arrow replaced by another. For a keyboard user the two arrows are different controls, and focus belongs to a control, not to the spot on the screen where it sits.

Take a horizontal control with IsCollapsed false and focus on HCollapseButton. The user presses Enter and IsCollapsed becomes true. Under the present lines isVertical is false, HCollapseButton.IsVisible becomes false and HExpandButton.IsVisible becomes true, and that is the end of it. The focused button is gone from view and no line gives focus to HExpandButton. The framework most likely clears focus from a control that is hidden, so a second key press reaches nothing useful.

With the new behaviour the same input ends differently. Before any flag is written I note that HCollapseButton has focus and that it shows the keyboard highlight. The flags then get the same values as today, and HExpandButton receives focus with the highlight. Another press of Enter expands the column again, which is what a single toggle button would do.

The second case comes without a click. Say the control is horizontal and collapsed, focus is on HExpandButton, and a binding sets Orientation to Vertical. Now isVertical is true, so HExpandButton.IsVisible is false and VExpandButton.IsVisible is true, and today focus is stranded in the grid that has just been hidden. This is why I do not put the handover in the click path: it would repair the button presses and miss changes that arrive from a binding. UpdateVisualState sees both.

The order matters. The question of who has focus must be asked before the visibility flags are written, because hiding the button probably clears both the focus and its highlight at once. The handover itself must come after the flags, because a hidden control cannot take focus. So the method reads first, writes the flags as it does now, and moves focus last. The target is worked out at that last moment from Orientation and IsCollapsed, so if some focus handler changes the state in between, the target still fits the current values.

I considered keeping a reference to the focused button, but the only fact needed later is how the new button should be focused. A nullable NavigationMethod says it all: null means none of the four has focus and nothing is to be done, Tab means the keyboard highlight was showing, and Unspecified means it was not. Avalonia exposes the highlight as the :focus-visible pudo-class, which can be read from Classes. Without this distinction, either a mouse click would suddenly draw a focus ring on the new arrow, or a keyboard user would keep focus but lose sight of it.

The null case protects the rest of the window. A collapsed state that changes through a binding while the user is typing in a text box must not drag the caret away, so the control only ever passes on focus that one of its own buttons already holds. The constructor also runs UpdateVisualState to sync the defaults; no button can have focus that early, so nothing moves there.

RecalcExpandedWidth calls UpdateVisualState as well, after a splitter drag, when the state itself has usually not changed. If the matching button has focus at that time, it is also the target, and I skip the Focus call when the target is already focused. The button keeps its focus and its current highlight. I say so in the summary of that method, since a host that calls it repeatedly may wonder.

Toggled needs a word too. SetCollapsed writes IsCollapsed before it raises the event, so by the time a handler runs, the focus has already moved to the new button. A host that prefers to send focus into the content it has just expanded can do that in its handler and has the last word. The event has no comment today, and this order is now something a host can rely on, so I document it there.

Two limits remain. If the matching button is disabled, Focus has no effect and the result is the same as today, which I accept because there is no other sensible button to choose. Also, someone who holds Enter down may now toggle the control back and forth through key repeat, since the next button does receive the keys. That is the ordinary behaviour of a focused button, and I would not add special handling for it here.

A test should put the control in a headless window, focus the collapse button with NavigationMethod.Tab, set IsCollapsed and check that the expand button is focused and carries :focus-visible. It should repeat this with Unspecified and expect no highlight, then switch Orientation with a button focused. The most important negative case is a text box beside the control that has focus while IsCollapsed changes: it must still have it afterwards. A last check calls RecalcExpandedWidth with a focused button and expects the focus to stay put.

@@ -4,11 +4,15 @@
  * OnPropertyChanged to UpdateVisualState. UpdateVisualState shows only the grid for the current
  * orientation and the one button that matches the state. Button clicks go through SetCollapsed,
  * which writes IsCollapsed and raises Toggled.
+ * The button that was just used is hidden by the change, so UpdateVisualState also hands the
+ * keyboard focus from it to the button that takes its place. Focus outside the four buttons is
+ * never touched.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
@@ -38,6 +42,11 @@
         set => SetValue(IsCollapsedProperty, value);
     }
 
+    /// <summary>
+    /// Raised after a click on one of the buttons, with the requested collapsed state. The focus
+    /// has already moved to the newly shown button by then, so a handler can still send it
+    /// elsewhere.
+    /// </summary>
     public event EventHandler<bool>? Toggled;
 
     public CollapseControl()
@@ -81,7 +90,8 @@
     /// <summary>
     /// The host calls this after the column beside the control was resized by a splitter drag: the
     /// buttons are brought in line with the state and the control is laid out again, so it sits at
-    /// the new edge of the expanded column.
+    /// the new edge of the expanded column. If the button for the current state has the focus, it
+    /// keeps it.
     /// </summary>
     public void RecalcExpandedWidth()
     {
@@ -92,6 +102,9 @@
 
     private void UpdateVisualState()
     {
+        // Read before anything is hidden, because a hidden button loses its focus.
+        var focusMethod = GetButtonFocusMethod();
+
         // Example: Horizontal and collapsed shows HorizontalGrid, with only HExpandButton visible.
         var isVertical = Orientation == Orientation.Vertical;
 
@@ -103,5 +116,48 @@
 
         HCollapseButton.IsVisible = !isVertical && !IsCollapsed;
         HExpandButton.IsVisible = !isVertical && IsCollapsed;
+
+        // Comes last, because only a visible button can take the focus.
+        if (focusMethod is { } method)
+        {
+            FocusCurrentButton(method);
+        }
     }
+
+    /// <summary>
+    /// Returns how the focus has to be passed on, or null when none of the four buttons has it.
+    /// Tab keeps the keyboard focus highlight; Unspecified shows none, as after a mouse click.
+    /// </summary>
+    private NavigationMethod? GetButtonFocusMethod()
+    {
+        Control[] buttons = { VCollapseButton, VExpandButton, HCollapseButton, HExpandButton };
+
+        foreach (var button in buttons)
+        {
+            if (button.IsFocused)
+            {
+                return button.Classes.Contains(":focus-visible")
+                    ? NavigationMethod.Tab
+                    : NavigationMethod.Unspecified;
+            }
+        }
+
+        return null;
+    }
+
+    private void FocusCurrentButton(NavigationMethod method)
+    {
+        var target = GetCurrentButton();
+
+        // Nothing to hand over when the state did not change, as in RecalcExpandedWidth.
+        if (!target.IsFocused)
+        {
+            target.Focus(method);
+        }
+    }
+
+    private Control GetCurrentButton()
+        => Orientation == Orientation.Vertical
+            ? (IsCollapsed ? VExpandButton : VCollapseButton)
+            : (IsCollapsed ? HExpandButton : HCollapseButton);
 }
